The sample plug-in in the ribbon plug-in test states the same facts several times. Its command id is spelled out in the export metadata, in the label callback and in the test, and its label text appears in both the callback and the assertion. The two action callbacks repeat the same recording step, and the search for the loaded instance is written out inside the test. A change to any of these means finding every copy. Each fact should be stated once, with every existing check kept and with the exported command, the label and the recorded clicks unchanged.

CustomerPlugIn exists so that the test can follow one command from the MEF export to the plug-in instance. That only works when three strings agree: the "Commands" value in ExportMetadata, the id that RibbonGetLabel compares against, and the id given to the RibbonControl in the test. Today each of them is a separate "CustomerPlugInButton" literal. The label has the same problem on a smaller scale, because "Customer action" is written once in RibbonGetLabel and once in the assertion on Connect.

Nothing ties those copies together except comments. The test has to explain that its id is the ExportMetadata "Commands" value, and the summary of RibbonGetLabel has to say that the test expects this exact text. If someone renames the id in the attribute alone, the code still compiles, and the test most likely fails at HasPlugInCommand. That failure looks like a fault in the command manager, although the real cause is a literal that was missed.

I want the plug-in class to own both strings as public constants, CommandId and Label. They must be const and not static readonly, because an attribute argument has to be a compile-time constant. In the attribute I write CustomerPlugIn.CommandId with the class name, since the attribute stands outside the class body. Constants on the test class would also compile, but then the plug-in would depend on its own test for the id it exports, which is the wrong direction.

The action callbacks hold a smaller repetition. RibbonOnAction and RibbonOnActionToggle both assign ribbonControl.Id to Clicked, and the toggle version ignores isPressed. I let the toggle callback call RibbonOnAction, so there is one place that decides what gets recorded. A separate private recording method would do the same job, but it would be a third member for a single assignment. A short summary on the toggle callback can say that the pressed state is not kept, which is already true today.

The lookup of the loaded instance is the last piece. The expression over Extensions with OfType and Single sits in the test, and ReportDefinitionApiTests contains the same expression. I put it on the plug-in as a static property, Loaded, and use it here. ReportDefinitionApiTests keeps compiling with its own copy and can switch to Loaded whenever it is next touched. Single has to stay, and not become First, because it makes the test fail when the plug-in is loaded twice or not at all. The comment that explains this belongs with the property.

The values make it easy to confirm that nothing moves. For a control with id "CustomerPlugInButton", RibbonGetLabel returns "Customer action" under the present literals, and it returns the same text through CommandId and Label. For a control with id "OtherButton" the comparison is false in both versions and the result is null. A toggle of "CustomerPlugInButton" with isPressed false sets Clicked to "CustomerPlugInButton" today, and it still does when the call passes through RibbonOnAction.

One constraint comes from outside the class. ReportDefinitionApiTests finds the property by the name "Clicked" through reflection and sets it to null, so both the name and the private setter have to stay as they are. The class also stays sealed with its single export of IEpmRibbonExtensibility, and the metadata value is the same string once the constant is compiled in. Composition should therefore see exactly what it sees now. A static property and two constants carry no export attributes, so they should mean nothing to MEF.

Sharing the constants does raise the question of whether the test starts comparing a value with itself. I don't think it does. The label assertion still sends the control through Connect and compares what comes back, so a query that never reaches the plug-in would not produce "Customer action". The command table check likewise still asks AddInCommandManager about an id that it can only have learned from the export. What goes away is only the chance that the expected value and the supplied value drift apart by accident.

No new test case is needed, because the existing one already covers every member I touch apart from the toggle callback, whose result follows from RibbonOnAction. The assertions keep their order and number. I leave one neighbouring question alone: Clicked is not cleared before this test clicks, so a value from an earlier click could still be there. That concerns the strength of the check and not repetition, so it deserves its own decision. The comments need care too, since the header should say where the id and label now live, and the label summary should no longer claim that the text stands beside it.

@@ -3,7 +3,8 @@
  * known to the command manager, and the add-in's Connect object answers enabled and label queries
  * from it. A click routed through Connect then lands on the plug-in instance. CustomerPlugIn
  * records the id of the last control clicked or toggled, so the test can see that the call
- * arrived; its other callbacks return fixed values.
+ * arrived; its other callbacks return fixed values. The command id and the label are constants on
+ * CustomerPlugIn; the export metadata, the label callback and the test all read them from there.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -19,25 +20,45 @@
     /// naming the controls whose commands it serves.
     /// </summary>
     [Export(typeof(IEpmRibbonExtensibility))]
-    [ExportMetadata("Commands", "CustomerPlugInButton")]
+    [ExportMetadata("Commands", CustomerPlugIn.CommandId)]
     public sealed class CustomerPlugIn : IEpmRibbonExtensibility
     {
+        /// <summary>
+        /// The one command this plug-in serves: the "Commands" value of its export and the id of
+        /// the ribbon control that raises it.
+        /// </summary>
+        public const string CommandId = "CustomerPlugInButton";
+
+        /// <summary>
+        /// The label of the plug-in's own button; the test expects this exact text to come back
+        /// through Connect.
+        /// </summary>
+        public const string Label = "Customer action";
+
+        /// <summary>
+        /// The instance the add-in loaded, for tests to inspect. Single() throws unless exactly one
+        /// CustomerPlugIn is among the loaded extensions.
+        /// </summary>
+        public static CustomerPlugIn Loaded => FPMXLClient.RibbonReader.RibbonReader.Extensions.OfType<CustomerPlugIn>().Single();
+
         /// <summary>
         /// Both action callbacks set this to the control id; it stays null until the add-in
         /// forwards a click.
         /// </summary>
         public string Clicked { get; private set; }
         public void RibbonOnAction(IRibbonControl ribbonControl) => Clicked = ribbonControl.Id;
-        public void RibbonOnActionToggle(IRibbonControl ribbonControl, bool isPressed) => Clicked = ribbonControl.Id;
+        /// <summary>
+        /// A toggle is recorded exactly as a plain click is; the pressed state is not kept.
+        /// </summary>
+        public void RibbonOnActionToggle(IRibbonControl ribbonControl, bool isPressed) => RibbonOnAction(ribbonControl);
         public string GetExtensionDescription() => "Customer plug-in";
         public string RibbonGetContent(IRibbonControl ribbonControl) => null;
         public string RibbonGetDescription(IRibbonControl ribbonControl) => null;
         public string RibbonGetKeyTip(IRibbonControl ribbonControl) => null;
         /// <summary>
-        /// Only the plug-in's own button gets a label, and the test expects this exact text to come
-        /// back through Connect.
+        /// Only the plug-in's own button gets a label; any other control gets null.
         /// </summary>
-        public string RibbonGetLabel(IRibbonControl ribbonControl) => ribbonControl.Id == "CustomerPlugInButton" ? "Customer action" : null;
+        public string RibbonGetLabel(IRibbonControl ribbonControl) => ribbonControl.Id == CommandId ? Label : null;
         public bool RibbonGetEnabled(IRibbonControl ribbonControl) => true;
         public bool RibbonGetPressed(IRibbonControl ribbonControl) => false;
         public bool RibbonGetVisible(IRibbonControl ribbonControl) => true;
@@ -59,16 +80,14 @@
         [Fact]
         public void APlugInsCommandJoinsTheCommandTableAndItsClickReachesThePlugIn()
         {
-            // Single() fails the test unless exactly one CustomerPlugIn is among the loaded
-            // extensions; that same instance's Clicked is checked at the end.
-            var plugIn = FPMXLClient.RibbonReader.RibbonReader.Extensions.OfType<CustomerPlugIn>().Single();
-            var control = new RibbonControl("CustomerPlugInButton");
+            // This same instance's Clicked is checked at the end.
+            var plugIn = CustomerPlugIn.Loaded;
+            var control = new RibbonControl(CustomerPlugIn.CommandId);
 
-            // The id is the ExportMetadata "Commands" value, and the command manager must report
-            // it as a plug-in command.
+            // The export names this id, so the command manager must report it as a plug-in command.
             Assert.True(AddInCommandManager.HasPlugInCommand(control.Id));
             Assert.True(_addIn.Connect.RibbonGetEnabled(control));
-            Assert.Equal("Customer action", _addIn.Connect.RibbonGetLabel(control));
+            Assert.Equal(CustomerPlugIn.Label, _addIn.Connect.RibbonGetLabel(control));
 
             _addIn.Connect.RibbonOnAction(control);
 
